The minigame votes file records a version number when it is written, but nothing ever reads it back. If a newer build saves the votes in a richer layout and the player then starts an older build, the older build loads what it understands. On the next vote it rewrites the whole slot in its own layout, so whatever the newer build added is lost. A file from a newer version should still be read, but this session should never overwrite it. The warning should say why, and callers should be able to ask whether votes are being saved at all.

Today `Load` reads the slot synchronously and deserializes it straight into `VotesData`. It passes `Seats` on to `_votes.Load`, and `Version` is thrown away. Only two things stop a later write. One is an exception during reading, which sets `_disabled`. The other is a missing `_storage`. Every change then goes through `Save`, which builds a fresh `VotesData` with `Version = FileVersion` and writes the entire file again. That write replaces the slot completely.

This means the version stamp protects nothing. Suppose a newer build writes `{"version":2,"seats":{...},"something":...}`. Json.NET ignores the unknown member by default, so the older build deserializes the file without complaint, sees the seats and loads them. On the first vote, `Save` writes `{"version":1,"seats":{...}}`, and the extra data is gone for good. The cause is simple: the number is recorded but never compared with `FileVersion`.

What I want is for `Load` to deserialize into a local and compare `data.Version` with `FileVersion`. If the file is newer, it sets `_disabled` and warns with both numbers. It still hands the seats to `_votes.Load`, so the player keeps their votes for this session. The file on disk stays exactly as the newer build left it. This matches how the class already treats an unreadable slot. Such a slot is not saved this session, and it never stops the game from starting.

The code suggests two other approaches, and I'd rather avoid both. One is to refuse to load a newer file at all. That costs the player their votes for no reason when the seats still parse. If they do not parse, deserialization or `_votes.Load` throws, and the existing catch already disables saving. The other is to write the file back with the newer version number kept. That would claim a layout this build does not produce, which is worse than not writing. Blocking saves reuses the `_disabled` flag the class already has, and it changes no stored format.

Callers and tests currently have no way to tell whether saving is active, because `_disabled` is private. I'll add a read-only `SavesEnabled` property. It is false without storage, after a failed read, or after a newer-version file. `Save` will use that property instead of repeating the condition, so there is one definition of "writes are on". The one construction site in the activity service calls `new GameVotesFile(storage, Votes, log).Load()` and throws the object away. That still compiles and behaves as before, since the property is purely additive.

Now the edge cases. A file whose `version` is missing deserializes to 0, and a literal `"version": 1` equals `FileVersion`. Neither is greater than `FileVersion`, so both load and save exactly as now. Only strictly greater values block writes. If the text is `null`, `data` is null, so the version check is skipped and `_votes.Load(null)` runs exactly as it does today through the `?.`. An empty or missing slot never reaches the check. The `Changed` hook is still attached after the try/catch. Loading a newer file therefore triggers no write, and later changes reach `Save`, which returns early.

The comments need matching updates. The class summary should mention the newer-version case alongside the missing and unreadable ones. The `Version` field in `VotesData` gets a short note saying that 0 means absent and is treated as current. The catch comment about a failed read is still accurate, so it stays.

Here are two examples. For the text `{"version":1,"seats":{"a":{"b":"c"}}}`, both the present and the new code load one seat and leave `SavesEnabled` true when storage exists. A later vote writes version 1 again. For `{"version":3,"seats":{"a":{"b":"c"}}}`, the present code loads the seat and overwrites the slot on the next change. The new code loads the seat and logs "The minigame votes were saved by a newer version (3, this build knows 1), they will not be saved this session." `SavesEnabled` is then false, and the next change writes nothing.

A test should use an in-memory `ISaveStorage`. It should seed the slot with a version 2 file, call `Load`, check that the seats arrived in `GameVotes` and that `SavesEnabled` is false, then trigger a vote change and assert the stored text is byte-for-byte unchanged. A second case should seed version 1 and confirm that a change rewrites the slot. A third should seed a file without `version` and confirm it is treated as current.

@@ -10,7 +10,8 @@
 {
     /// <summary>The minigame votes on disk, in a slot of their own, written again on every change.
     /// Missing, the votes simply are not there; unreadable, they are not saved this session, and
-    /// a corrupt slot never stops the game from starting.</summary>
+    /// a corrupt slot never stops the game from starting. A file written by a newer version is
+    /// still read, but never overwritten by this one, so whatever that version added is kept.</summary>
     public sealed class GameVotesFile
     {
         public const string Slot = "game_votes";
@@ -20,6 +21,10 @@
         private readonly GameVotes _votes;
         private readonly ILog _log;
         private bool _disabled;
+
+        /// <summary>Whether changes to the votes are written to disk. False without storage, after a
+        /// failed read, or when the file on disk was written by a newer version.</summary>
+        public bool SavesEnabled => !_disabled && _storage != null;
 
         public GameVotesFile(ISaveStorage storage, GameVotes votes, ILog log)
         {
@@ -35,7 +40,18 @@
                 // The slot is read synchronously.
                 string text = _storage?.ReadAsync(Slot).GetAwaiter().GetResult();
                 if (!string.IsNullOrEmpty(text))
-                    _votes.Load(JsonConvert.DeserializeObject<VotesData>(text)?.Seats);
+                {
+                    var data = JsonConvert.DeserializeObject<VotesData>(text);
+                    if (data != null && data.Version > FileVersion)
+                    {
+                        // A newer version wrote this file. Its votes are still used, but rewriting it
+                        // in this version's layout would drop whatever the newer one added.
+                        _disabled = true;
+                        _log.Warn("The minigame votes were saved by a newer version (" + data.Version
+                            + ", this build knows " + FileVersion + "), they will not be saved this session.");
+                    }
+                    _votes.Load(data?.Seats);
+                }
             }
             catch (Exception ex)
             {
@@ -51,7 +67,7 @@
 
         private void Save()
         {
-            if (_disabled || _storage == null) return;
+            if (!SavesEnabled) return;
             try
             {
                 var data = new VotesData { Version = FileVersion, Seats = _votes.Export() };
@@ -69,6 +85,8 @@
         [Preserve]
         private sealed class VotesData
         {
+            // A file without a version reads as 0 and counts as current; only a version above
+            // FileVersion keeps this session from writing.
             [JsonProperty("version")] public int Version;
             [JsonProperty("seats")] public Dictionary<string, Dictionary<string, string>> Seats;
 
